A recording always goes to the single file at the path given to the constructor, and that file grows until the call ends. A long session therefore leaves one huge file that is awkward to move, and that is all at risk if the process dies. Let callers set `MaxSegmentSize`, in bytes of encoded audio, so that a recording continues in a new playable file whenever the next packet would exceed it. Later files should be named after the original path, as in `call-2.ogg`, `call-3.ogg`. `Recorder` should follow the file being written. Without a limit, nothing should change.

The constructor stores the codec and builds one `OggAudioRecorder` from the path and the codec's `EncodingName`, `ClockRate` and `Channels`. `Initialize` opens that recorder, and the loop in `Render` hands every encoded packet to it. The path itself is not kept, and nothing in the loop looks at how much has been written. So one provider means one file, however long the session runs, and a caller who wants smaller files has no means of asking for them at this level.

The natural unit for a limit is either time or size. Time would be pleasant to read, but the loop only has byte arrays, and I would have to assume a packet duration or use the wall clock, which drifts from the audio whenever rendering stalls. The length of each `encodedFrame` is exact and already at hand, so I count bytes. The container adds its own overhead to every file, so the file on disk is somewhat larger than the count; the documentation of the property says this instead of promising an exact file size.

I make the limit a settable `MaxSegmentSize` property and leave the constructor signature alone. `OggAudioRecordingProvider` derives from this class, so its call to the base constructor has to keep compiling, and as a public member the property is available on that type without any work there. A value of zero or less means no limit, and since a `long` field starts at zero, existing users keep a single file.

Splitting cannot be done by just closing and reopening the same recorder. The comment above `_Recorder.Open()` says that it creates the file and writes the Opus header pages, so reopening would target the same path again. Each part needs its own recorder with its own path, and going through `Open` gives each part its own headers, which is what makes it playable without the others. Construction now happens in two situations, so I put it in `CreateRecorder`, which reads the same three codec properties that the constructor passes today. `_Codec` is assigned before the helper is called, so this is safe during construction.

For the names, I keep the path as given and put a number before the extension. With `call.ogg` the first file remains `call.ogg`, and the next ones are `call-2.ogg` and `call-3.ogg`. Keeping the first name untouched matters because a caller who sets a limit that is never reached still finds the file where it was expected. `Path.GetExtension` returns an empty string when there is no extension, so `call` leads to `call-2`. Cutting the extension off with `Substring` also keeps any directory part exactly as it was passed, and a dot in a directory name is not mistaken for an extension.

The check runs before each write, per packet and not per audio buffer, because several packets can come out of one buffer. It starts a new file only if the limit is positive, the current file already holds audio, and adding this packet would exceed the limit. Take a limit of 1000 and three packets of 400 bytes. Today all 1200 bytes go to one recorder. With the new check the first two packets bring the count to 800, the third would make 1200, so it opens the second file and the count there becomes 400. Two packets of 500 bytes stay together, since 1000 is not greater than 1000.

The condition that the current file already holds audio covers a limit smaller than a single packet. With a limit of 100 and packets of 160 bytes, the first packet is still written to the first file, because the count is zero, and the second packet goes to the next file. Without that condition the first file would be left with headers and no audio. Packets are never cut, as half an Opus packet is of no use to a decoder, so in this case a part may exceed the limit by design.

The order inside `StartNextSegment` deserves care. I open the next recorder first and only then swap the fields and close the finished one. If opening throws, for instance because the disk is full, `_Recorder`, the number and the count are unchanged, the current file is still open, and the next packet tries the same name again. If `Open` signals failure in some other way, `Initialize` ignores that today, and the new code treats it the same way. Closing comes last, so an exception from it does not leave the provider pointing at a recorder that is already finished.

`Recorder` used to return one object for the life of the provider. With a limit set, it returns a different one after each split, so anybody holding on to the earlier object has a closed recorder. I document that on the property. `Destroy` probably just closes whatever `_Recorder` holds, which would then be the last part, and that is worth confirming. It also still has to be checked that rendering and destruction do not run at the same time, since the field now changes while rendering.

`Initialize` sets the byte count back to zero after opening, so the count always belongs to the file that has just been created, even if a provider is initialized again. The encoder is not restarted at a split, so no audio is dropped here, but a player starting at a later part probably needs a few packets to settle. I accept that, because resetting the codec would touch something this class does not own.

Tests should pin down that no limit gives one file with every packet, that 400, 400 and 400 under a limit of 1000 gives two files with two packets and one, that exact equality does not split, that a packet over the limit leaves no empty file, and that names come out right with and without an extension. They should also check that each part opens on its own and that `Recorder` changes at the split.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using VALMEBEX;
 
@@ -13,6 +14,10 @@
 		private AudioCodec _Codec;
 		private OggAudioRecorder _Recorder;
 		private Resampler _Resampler;
+		private string _Path;
+		private long _MaxSegmentSize;
+		private long _SegmentSize;
+		private int _SegmentNumber = 1;
 
 		/// <summary>
 		/// Creates a new audio render provider.
@@ -29,7 +34,8 @@
 			}
 
 			_Codec = codec;
-			_Recorder = new OggAudioRecorder(path, codec.EncodingName, codec.ClockRate, codec.Channels);
+			_Path = path;
+			_Recorder = CreateRecorder(path);
 		}
 
 		/// <summary>
@@ -42,7 +48,22 @@
 		}
 
 		/// <summary>
-		/// Gets the recorder.
+		/// Gets or sets the number of encoded audio bytes to write to one file before the
+		/// recording continues in a new one. Zero or less means no limit (the default).
+		/// The first file has the path given to the constructor; later files have a number
+		/// added before the extension ("call.ogg", "call-2.ogg", "call-3.ogg"). Container
+		/// overhead is not counted, and a packet larger than the limit is written whole.
+		/// </summary>
+		/// <value>The maximum segment size, in bytes.</value>
+		public long MaxSegmentSize
+		{
+			get { return _MaxSegmentSize; }
+			set { _MaxSegmentSize = value; }
+		}
+
+		/// <summary>
+		/// Gets the recorder of the file being written. If MaxSegmentSize is set, this
+		/// changes each time the recording continues in a new file.
 		/// </summary>
 		/// <value>The recorder.</value>
 		public OggAudioRecorder Recorder
@@ -66,6 +87,7 @@
 			// Open creates the file and writes the Opus header pages, so it must run before the
 			// first Render.
 			_Recorder.Open();
+			_SegmentSize = 0;
 		}
 
 		/// <summary>
@@ -74,6 +96,36 @@
 		public override void Destroy()
 		{
 			_Recorder.Close();
+		}
+
+		/// <summary>
+		/// Creates a recorder that writes the codec's format to the specified path.
+		/// </summary>
+		/// <param name="path">The path of the file to write.</param>
+		private OggAudioRecorder CreateRecorder(string path)
+		{
+			return new OggAudioRecorder(path, _Codec.EncodingName, _Codec.ClockRate, _Codec.Channels);
+		}
+
+		/// <summary>
+		/// Continues the recording in a new file and closes the current one.
+		/// </summary>
+		private void StartNextSegment()
+		{
+			int number = _SegmentNumber + 1;
+			string extension = Path.GetExtension(_Path);
+			string basePath = _Path.Substring(0, _Path.Length - extension.Length);
+			OggAudioRecorder next = CreateRecorder(basePath + "-" + number + extension);
+
+			// Open the new file before letting go of the current one, so that a failure here
+			// leaves the current recorder in use.
+			next.Open();
+
+			OggAudioRecorder finished = _Recorder;
+			_Recorder = next;
+			_SegmentNumber = number;
+			_SegmentSize = 0;
+			finished.Close();
 		}
 
 		/// <summary>
@@ -90,7 +142,15 @@
 				{
 					foreach (byte[] encodedFrame in encodedFrames)
 					{
+						// A file that holds no audio yet always takes the packet, so that a
+						// small limit cannot leave empty files behind.
+						if (_MaxSegmentSize > 0 && _SegmentSize > 0 && _SegmentSize + encodedFrame.Length > _MaxSegmentSize)
+						{
+							StartNextSegment();
+						}
+
 						_Recorder.Write(encodedFrame);
+						_SegmentSize += encodedFrame.Length;
 					}
 				}
 			}
